The rule for keeping validation entries in memory, including the point at which the cache is emptied, is written out separately for reading and for saving. State it once so the two paths cannot drift apart. Callers should notice no difference.

Two paths put entries into `_entries`. `ReadEntry` does it after a record passes its checks, and `Save` does it right after writing the file. Each spells out the same rule: if the count is at least 2048, clear everything, then store the entry. Only the read path explains why the clearing is acceptable, while the copy in `Save` is squeezed into a one-line body where it is easy to miss. If someone changes the limit or the eviction in one place, the cache would follow a different policy depending on how an entry arrived.

I move the rule into one small private method, `Remember`, and have both paths call it. A shared constant for the limit would be smaller, but it would still leave the clear-then-store sequence duplicated, and that sequence is the actual policy. I also don't want to replace the clearing with something finer, such as dropping single entries, because that would change which entries survive.

The one difference between the copies is the index: the read path stores under `key`, the save path under `entry.Key`. `Remember` uses `entry.Key`, which is only equivalent if `valid` guarantees that the two match. I rely on that condition and note it beside the call, since anyone loosening the check later needs to know. In `Save`, the write must still come before the memory update, and the update must still happen when the write only traces an IO failure.

With 2048 entries held, reading or saving one more leaves just that entry in memory, both now and afterwards. With 2047 held, a new key brings the count to 2048 and nothing is cleared. Saving a key that is already present while the cache is full also clears it, and I keep that too. A test should pin down that an entry just saved comes back from `ReadEntry`, and that earlier entries are still readable from disk once the limit has been crossed through either path.

@@ -76,10 +76,8 @@
             && entry.Paths.All(path => path != null)
             && !((entry.Result.SynchronizationTargets ?? Array.Empty<LocalAvailabilityTarget>()).Concat(entry.Result.VerificationTargets ?? Array.Empty<LocalAvailabilityTarget>()).Any(target => target == null || target.Identity == null || target.Field == null || target.Language == null || target.MediaPath == null));
         if (!valid) return null;
-        // Reaching the limit empties the whole cache, so entries are read from disk again
-        // afterwards.
-        if (_entries.Count >= 2048) _entries.Clear();
-        _entries[key] = entry;
+        // A valid entry carries the requested key, so it is cached under that key.
+        Remember(entry);
         return entry;
     }
 
@@ -87,7 +85,19 @@
     /// Write traces IO failures without rethrowing them, so the memory copy updates even when the
     /// file was not written.
     /// </summary>
-    internal void Save(LocalDataValidationEntry entry) { Write(FilePath(entry.Key, ".entry.json"), entry); if (_entries.Count >= 2048) _entries.Clear(); _entries[entry.Key] = entry; }
+    internal void Save(LocalDataValidationEntry entry)
+    {
+        Write(FilePath(entry.Key, ".entry.json"), entry);
+        Remember(entry);
+    }
+
+    private void Remember(LocalDataValidationEntry entry)
+    {
+        // Reaching the limit empties the whole cache, so entries are read from disk again
+        // afterwards.
+        if (_entries.Count >= 2048) _entries.Clear();
+        _entries[entry.Key] = entry;
+    }
 
     // Persist the complete aggregate as one atomic replacement, including zero-issue
     // summaries.
